Images that the HTML export places as shifted CSS backgrounds are at risk when the page is printed. Browsers normally leave background graphics out of print unless the reader turns them on, and the positioning style we write says nothing about it, so a report that looks right on screen can come out of the printer with empty boxes where its images belong.

Wherever we write that positioning style, it should also ask the browser to keep the background in print, including in older browsers that know the request under earlier names. The positions themselves must stay as they are today.

GetBackgroundPositionStyle produces the inline style that moves a background image so each piece of content shows its own part. Today it returns position:relative plus one or two background-position declarations and nothing else. That is enough for the screen. On paper it is not, because browsers by default treat backgrounds as decoration and skip them to save ink. Here the background is the image itself, so what gets skipped is report content.

CSS has a direct answer: print-color-adjust with the value exact tells the browser that the element's colours and backgrounds matter and should not be dropped for output. Chromium-based browsers and Safari long knew it only with the -webkit- prefix, and Firefox first shipped it as color-adjust. I want all three spellings, with the standard name last. A browser ignores a declaration it does not recognise, so the extra names do no harm where they are unknown.

The place for it is the string this method returns. ImageRenderer appends the result straight to its style, and BackgroundImageRenderer keeps it as its background position, so both pick up the request without any change of their own. Writing it separately in each renderer would mean two copies that can drift apart. Passing it through the container's attributes is worse: a style entry there could collide with the style a renderer builds itself.

The method currently has four exits: both starts zero, only the horizontal start zero, only the vertical start zero, and neither zero. Each one formats a complete string of its own. Gluing the print declarations onto four separate returns would work, but it leaves four places to keep in step, and missing one would give images that print or vanish depending on where they were split. I prefer to build the style once in a StringBuilder, add each axis when it applies, and finish with the print request at a single exit. That needs an import of System.Text.

The branching has a detail worth preserving. When both starts are zero, both axes are written explicitly as zero; when just one is zero, that axis is left out. So an axis is written if its own start is nonzero or if the piece sits at the origin on both axes. That condition reproduces all four cases, and x still comes before y when both appear.

The other detail is the sign. The present code negates a start only when it is nonzero and hands a zero to GetTranslatedLength unchanged. Negating a floating-point zero gives negative zero, which some formatting paths print as -0. A small helper for one axis keeps that distinction: it passes zero through and negates everything else. It also formats with InvariantCulture, as the four existing calls do, so the culture handling does not move.

Take a piece with StartHorzRange 0 and StartVertRange 720. The present code skips the first branch, enters the second, and returns position:relative; followed by background-position-y with the translated length of -720. With the new code the piece is not at the origin, x is skipped because its start is zero, y gets the same translated length of -720, and the three print declarations follow. For a piece where both starts are 0, today's result is position:relative; with x and y each at the translated length of 0; the new result begins with exactly that text and then carries the same three declarations.

For callers the visible difference is a longer string. It still starts with position:relative; and still ends in a semicolon, so anything appended after it remains a valid declaration list. The signature does not change. The property is inherited in CSS, so content nested inside the styled element will also be asked to print exactly, which seems right for something that exists to show an image. On screen I expect no difference, since the property concerns how a browser may economise on output.

There is a limit I should be honest about. This covers every style that comes out of this method, but a renderer may also write a background image on some path that does not ask for a position style, and that still has to be checked in the two subclasses. It is also a request to the browser, which can let the user's own settings win. Neither point argues against doing this here, because the method is the shared spot where shifted backgrounds get their style.

A test should pin the exact returned string for the four combinations of zero and nonzero starts, in one unit, since the condition for writing an axis is the easiest thing to get subtly wrong. Each case should check that the text before the print declarations matches what is returned today, that zero never appears with a minus sign, and that the three declarations occur once, at the end. One case under a culture with a decimal comma would guard the invariant formatting. The comments describing the method and the class also need to mention the print request, or they would undersell what the style now contains.

@@ -6,12 +6,15 @@
  * LinkRenderer so the image output can sit inside a link. That callback reads its inputs from an
  * ImageRenderState filled at the start, and writes either an invalid image's message or the
  * subclass's background image with the source and size looked up by key.
+ * The position style shared by the subclasses also asks the browser to keep the background when
+ * the page is printed, because here the background is report content and not decoration.
  */
 using System;
 using System.Buffers;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using GrapeCity.ActiveReports.Core.Export.Html.Page.Renderers;
@@ -36,6 +39,13 @@
         public const float TWIPSPERPOINT = 20f;
 
         /// <summary>
+        /// Asks the browser to print the background, which it otherwise leaves out by default. The
+        /// prefixed name and color-adjust are for older browsers, and the standard name comes last;
+        /// a browser ignores the names it does not know.
+        /// </summary>
+        private const string PrintBackgroundStyle = "-webkit-print-color-adjust:exact;color-adjust:exact;print-color-adjust:exact;";
+
+        /// <summary>
         /// isPartialImage is true when this area is only one piece of an image split horizontally
         /// or vertically, and inTable reflects the InTable bit of the original render flags.
         /// </summary>
@@ -157,26 +167,37 @@
 
         /// <summary>
         /// Shifts the background by the negated start of this piece within the content so each
-        /// piece shows its own part; with StartHorzRange 0 and StartVertRange 720 only
-        /// background-position-y is written, as the translated length of -720, and when both are 0
-        /// both positions are written as 0. InvariantCulture keeps the number format independent of
-        /// the current culture.
+        /// piece shows its own part; with StartHorzRange 0 and StartVertRange 720 the only position
+        /// written is background-position-y, as the translated length of -720, and when both are 0
+        /// both positions are written as 0. The style always ends with the declarations that keep
+        /// the background in print.
         /// </summary>
         protected static string GetBackgroundPositionStyle(IStaticContentRange range, PageReportModel.Length.Unit unit)
         {
-            if (range.StartHorzRange == 0f && range.StartVertRange == 0f)
-            {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "position:relative;background-position-x:{0};background-position-y:{1};", LengthConverter.GetTranslatedLength(range.StartHorzRange, unit), LengthConverter.GetTranslatedLength(range.StartVertRange, unit));
-            }
-            if (range.StartHorzRange == 0f)
-            {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "position:relative;background-position-y:{0};", LengthConverter.GetTranslatedLength(-range.StartVertRange, unit));
-            }
-            if (range.StartVertRange == 0f)
-            {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "position:relative;background-position-x:{0};", LengthConverter.GetTranslatedLength(-range.StartHorzRange, unit));
-            }
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "position:relative;background-position-x:{0};background-position-y:{1};", LengthConverter.GetTranslatedLength(-range.StartHorzRange, unit), LengthConverter.GetTranslatedLength(-range.StartVertRange, unit));
+            bool atOrigin = range.StartHorzRange == 0f && range.StartVertRange == 0f;
+            StringBuilder style = new StringBuilder("position:relative;");
+            // An axis that starts at 0 is left out unless the other one starts at 0 as well.
+            if (atOrigin || range.StartHorzRange != 0f)
+            {
+                AppendBackgroundPosition(style, "x", range.StartHorzRange, unit);
+            }
+            if (atOrigin || range.StartVertRange != 0f)
+            {
+                AppendBackgroundPosition(style, "y", range.StartVertRange, unit);
+            }
+            style.Append(PrintBackgroundStyle);
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Appends the background position of one axis, "x" or "y", as the negated start.
+        /// InvariantCulture keeps the number format independent of the current culture.
+        /// </summary>
+        private static void AppendBackgroundPosition(StringBuilder style, string axis, float start, PageReportModel.Length.Unit unit)
+        {
+            // Zero is passed on as it is, since negating it would give a negative zero.
+            float offset = (start == 0f) ? start : -start;
+            style.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "background-position-{0}:{1};", axis, LengthConverter.GetTranslatedLength(offset, unit));
         }
 
         /// <summary>
